The GLB loader assumes every vertex attribute is a tightly packed 32-bit float. It ignores each accessor's componentType, normalized flag and sparse block, and it fails when an accessor has no bufferView.

As a result, quantized exports (short positions, normalized byte or short UVs and normals) load as scrambled geometry. Sparse accessors lose their overrides. Files that require Draco or meshopt compression fail with an unclear error or load as garbage.

Accessors should decode as glTF defines them. Files that require a geometry-compression extension should be refused up front with a clear message.

Every vertex attribute goes through ReadFloats, which finds an accessor and its buffer view. It builds a start offset from bin plus both byteOffsets and uses the view's byteStride or comps * 4. It then calls BitConverter.ToSingle for every component. The accessor's componentType is never read, and neither is normalized or sparse. bufferView is fetched with GetProperty, so an accessor without one throws a KeyNotFoundException. ReadIndices has the same offset code copied, with its own switch on 5121, 5123 and anything else.

That is fine for a plain float export, but glTF allows much more. TEXCOORD_0 may be a normalized unsigned byte or unsigned short, and NORMAL may be a normalized signed byte or short. Under KHR_mesh_quantization, POSITION may be a plain signed or unsigned short, with the node scale undoing the quantization. An accessor may also carry a sparse block that overwrites chosen elements, and it may have no bufferView at all, in which case it starts as zeros. The current code mis-handles each of these cases.

Take a UV accessor with type VEC2, componentType 5123, normalized true, count 4 and no byteStride. Today the stride is 2 * 4 = 8, so the loop reads 32 bytes from a 16-byte view. It reads past the view into the next one, and each pair of ushorts is reinterpreted as one float bit pattern, which gives meaningless UVs. With correct decoding the stride is 2 * 2 = 4. A stored 32768 becomes 32768 / 65535, about 0.500008, and the V flip in BuildMesh turns that into about 0.499992.

A second example is a position accessor with componentType 5122, not normalized, holding (1000, 0, -500). Today the six bytes plus six bytes of the next element are read as floats and produce noise. Decoded properly, it gives (1000, 0, -500) before the Z mirror and (1000, 0, 500) after it. Any node scale then brings the value back to model units, because BuildNode already applies scale.

I want ReadFloats to honour the component type. I add a small ComponentSize mapping (5120 and 5121 take one byte, 5122 and 5123 two, everything else four). I also add a ReadComponent that decodes a single value at an absolute offset. For normalized types, ReadComponent applies the spec formulas: c / 255 and c / 65535 for the unsigned ones, and max(c / 127, -1) and max(c / 32767, -1) for the signed ones. The default stride becomes comps * size instead of comps * 4. byteStride still wins when present, so interleaved views keep working. A missing componentType falls back to 5126, which is exactly what the code assumes today, so a float accessor produces bit-identical output. ToSingle is still used for that case, at the same offsets as before.

For sparse accessors, the result array is first filled from the bufferView if there is one. Then count entries are read from sparse.indices, using that block's own componentType, and the matching values are read from sparse.values. Values are tightly packed at (k * comps + j) * size, per the spec. For example, an accessor of three VEC3 floats with a sparse count of 1, indices [2] and values (0, 5, 0) ends with element 2 replaced by (0, 5, 0). Today the override is silently ignored. An accessor with only a sparse block no longer throws; it becomes zeros with the sparse elements filled in.

The offset arithmetic would now exist in four places: ReadFloats, ReadIndices, and the indices and values blocks of a sparse accessor. So I pull it into a ViewStart helper. It takes any element that holds a bufferView and an optional byteOffset and returns bin plus both offsets. Both accessors and sparse indices/values have exactly that shape. The index switch from ReadIndices becomes ReadIndex, which takes a base offset, an element number and a type. It reads one byte for 5121, two for 5123 and four otherwise, as before. ReadIndices uses it for both its main data and its sparse values, and sparse indices in ReadFloats use it too. ReadIndices keeps requiring componentType, since indices have no sensible default.

Going through ReadComponent for index values would be the wrong choice, even though it looks reusable. It returns float, and a 5125 index above 2^24 would lose precision. Indices stay on the integer path.

Accepting an accessor without a bufferView creates one risk. Draco-compressed files declare their attribute accessors without bufferViews and keep the real data inside an extension. Today such a file throws KeyNotFoundException. After this change it would quietly become a mesh of zeroed vertices. EXT_meshopt_compression is worse already: its buffer views hold compressed bytes, which are read as raw data. Both are listed in extensionsRequired whenever a file depends on them.

So Load will check extensionsRequired against a small set of these two compression extensions. If the file needs one, Load throws InvalidDataException naming it, in the same style as the "Not a GLB file" error. The check sits right after the JSON is parsed and before any GameObject or material is made, so nothing is left half-built. I keep it a blocklist rather than an allowlist on purpose. Materials are approximated and textures are never read, so a file requiring, say, KHR_texture_transform loads fine today and should keep loading. Only extensions that change where geometry bytes live actually break this loader.

Edge cases I have thought through are as follows. A signed normalized byte of -128 gives -128 / 127, which is below -1, so it is clamped to -1. Unsigned 5125 is not valid for normalized attributes, so it is decoded as a plain uint converted to float. Matrix types still count as one component via Components, as they do today; no attribute this loader reads uses them. Quantized normals that are not exactly unit length after normalization are passed on as decoded. Lighting is probably forgiving enough at these magnitudes, and renormalizing would also perturb float normals that load exactly today.

The caller that loads embedded fish models only passes a file name and parent and gets a GameObject back. The signatures of LoadEmbedded and Load stay the same. Their float-only models decode identically, and the only new observable behaviour for them is the extension check, which probably never trips on those assets.

The header comment at the top of the file describes ReadFloats and ReadIndices as simple offset readers, so I extend it to mention component types, normalization, sparse data and the refusal of compressed files. The doc comments on both readers change to match: the stride example is now stated in terms of component size, and the note about missing bufferViews and sparse entries is new. The comment about 5121, 5123 and four bytes moves onto the shared reader.

A test should pin several things. A float accessor should give exactly today's values at today's offsets, with and without byteStride. A 5123 normalized VEC2 should give 0.500008 for 32768. A 5122 non-normalized VEC3 should give the raw integers. Sparse overrides should apply both with and without a bufferView, including a sparse block whose indices are 5121 while the values are floats. A file whose extensionsRequired contains KHR_draco_mesh_compression should raise InvalidDataException with the extension name. Finally, a file requiring only KHR_mesh_quantization should load.

@@ -4,8 +4,10 @@
  * recreates each node's transform and asks BuildMesh for its mesh. Meshes are cached per mesh
  * index, so nodes that share a mesh also share one Mesh and one material array. BuildMesh pulls
  * vertex data through ReadFloats and ReadIndices, which address the binary chunk by offsets
- * relative to the bin position computed in Load. All geometry is mirrored on Z to go from glTF's
- * right-handed space to Unity's left-handed one.
+ * relative to the bin position computed in Load. They decode each accessor's component type,
+ * honour normalized integers and apply sparse overrides, so quantized exports load as well as
+ * plain float ones. Files that require a geometry compression extension are refused in Load.
+ * All geometry is mirrored on Z to go from glTF's right-handed space to Unity's left-handed one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,16 @@
 /// </summary>
 internal static class GltfLoader
 {
+    /// <summary>
+    /// Required extensions that move geometry out of plain accessors. A file that requires one of
+    /// these cannot be read correctly here and is refused in Load.
+    /// </summary>
+    static readonly HashSet<string> UnsupportedExtensions = new()
+    {
+        "KHR_draco_mesh_compression",
+        "EXT_meshopt_compression",
+    };
+
     /// <summary>
     /// Opens the named model from the embedded resources under Kit.ModelResourcePrefix and loads it
     /// under the file name without its extension, so "crate.glb" becomes a GameObject called
@@ -58,6 +70,12 @@
 
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
+        // Compressed geometry keeps its real data outside the accessors read below, so such files
+        // would load as zeroed or scrambled meshes. They are refused before anything is built.
+        if (root.TryGetProperty("extensionsRequired", out var req))
+            foreach (var e in req.EnumerateArray())
+                if (UnsupportedExtensions.Contains(e.GetString()))
+                    throw new InvalidDataException("Unsupported glTF extension: " + e.GetString());
         var materials = BuildMaterials(root);
         var meshCache = new Dictionary<int, (Mesh, Material[])>();
 
@@ -216,43 +234,118 @@
     }
 
     /// <summary>
-    /// The start offset is bin plus the view offset plus the accessor offset, and each component is
-    /// read as a 4-byte float. The stride falls back to tight packing: a VEC3 is 12 bytes, and with
-    /// a byteStride of 32, element i begins at off + 32·i.
+    /// The start offset is bin plus the view offset plus the accessor offset. Each component is
+    /// decoded from the accessor's componentType (float when it is missing), and integer types
+    /// marked normalized are scaled into 0..1 or -1..1. The stride falls back to tight packing of
+    /// the component size: a float VEC3 is 12 bytes, an unsigned-short VEC2 is 4, and with a
+    /// byteStride of 32, element i begins at off + 32·i. An accessor without a bufferView starts
+    /// as zeros, and sparse entries then overwrite single elements.
     /// </summary>
     static float[] ReadFloats(JsonElement root, int accessor, byte[] glb, int bin, out int count)
     {
         var acc = root.GetProperty("accessors")[accessor];
         count = acc.GetProperty("count").GetInt32();
         int comps = Components(acc.GetProperty("type").GetString());
-        var bv = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
-        int off = bin + (bv.TryGetProperty("byteOffset", out var bo) ? bo.GetInt32() : 0)
-                 + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-        int stride = bv.TryGetProperty("byteStride", out var s) ? s.GetInt32() : comps * 4; // interleaved views allowed
+        int type = acc.TryGetProperty("componentType", out var ct) ? ct.GetInt32() : 5126;
+        bool normalized = acc.TryGetProperty("normalized", out var nz) && nz.GetBoolean();
+        int size = ComponentSize(type);
         var result = new float[count * comps];
-        for (int i = 0; i < count; i++)
-            for (int j = 0; j < comps; j++)
-                result[i * comps + j] = System.BitConverter.ToSingle(glb, off + i * stride + j * 4);
+        if (acc.TryGetProperty("bufferView", out var bvi))
+        {
+            var bv = root.GetProperty("bufferViews")[bvi.GetInt32()];
+            int off = ViewStart(root, acc, bin);
+            int stride = bv.TryGetProperty("byteStride", out var s) ? s.GetInt32() : comps * size; // interleaved views allowed
+            for (int i = 0; i < count; i++)
+                for (int j = 0; j < comps; j++)
+                    result[i * comps + j] = ReadComponent(glb, off + i * stride + j * size, type, normalized);
+        }
+        // Sparse values are tightly packed in the accessor's own component type; the indices
+        // block names which elements they replace.
+        if (acc.TryGetProperty("sparse", out var sp))
+        {
+            var si = sp.GetProperty("indices");
+            int iOff = ViewStart(root, si, bin), iType = si.GetProperty("componentType").GetInt32();
+            int vOff = ViewStart(root, sp.GetProperty("values"), bin);
+            int n = sp.GetProperty("count").GetInt32();
+            for (int k = 0; k < n; k++)
+            {
+                int target = ReadIndex(glb, iOff, k, iType);
+                for (int j = 0; j < comps; j++)
+                    result[target * comps + j] = ReadComponent(glb, vOff + (k * comps + j) * size, type, normalized);
+            }
+        }
         return result;
     }
 
     /// <summary>
-    /// Indices are read tightly packed. Type 5121 reads one byte, 5123 reads two bytes, and any
-    /// other type reads four bytes.
+    /// Indices are read tightly packed through ReadIndex. Sparse entries replace single indices the
+    /// same way, and an accessor without a bufferView starts as all zeros.
     /// </summary>
     static int[] ReadIndices(JsonElement root, int accessor, byte[] glb, int bin)
     {
         var acc = root.GetProperty("accessors")[accessor];
         int count = acc.GetProperty("count").GetInt32();
         int type = acc.GetProperty("componentType").GetInt32();
-        var bv = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
-        int off = bin + (bv.TryGetProperty("byteOffset", out var bo) ? bo.GetInt32() : 0)
-                 + (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
         var result = new int[count];
-        for (int i = 0; i < count; i++)
-            result[i] = type switch { 5121 => glb[off + i], 5123 => System.BitConverter.ToUInt16(glb, off + i * 2), _ => (int)System.BitConverter.ToUInt32(glb, off + i * 4) };
+        if (acc.TryGetProperty("bufferView", out _))
+        {
+            int off = ViewStart(root, acc, bin);
+            for (int i = 0; i < count; i++) result[i] = ReadIndex(glb, off, i, type);
+        }
+        // Index values stay on the integer path so large 32-bit indices keep full precision.
+        if (acc.TryGetProperty("sparse", out var sp))
+        {
+            var si = sp.GetProperty("indices");
+            int iOff = ViewStart(root, si, bin), iType = si.GetProperty("componentType").GetInt32();
+            int vOff = ViewStart(root, sp.GetProperty("values"), bin);
+            int n = sp.GetProperty("count").GetInt32();
+            for (int k = 0; k < n; k++) result[ReadIndex(glb, iOff, k, iType)] = ReadIndex(glb, vOff, k, type);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Absolute start of the data that an accessor, or a sparse indices or values block, points at:
+    /// bin plus the buffer view's byteOffset plus the holder's own byteOffset, each defaulting to 0.
+    /// </summary>
+    static int ViewStart(JsonElement root, JsonElement holder, int bin)
+    {
+        var bv = root.GetProperty("bufferViews")[holder.GetProperty("bufferView").GetInt32()];
+        return bin + (bv.TryGetProperty("byteOffset", out var bo) ? bo.GetInt32() : 0)
+                   + (holder.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
+    }
+
+    /// <summary>
+    /// Element i of a tightly packed index block starting at off. Type 5121 reads one byte, 5123
+    /// reads two bytes, and any other type reads four bytes.
+    /// </summary>
+    static int ReadIndex(byte[] glb, int off, int i, int type) => type switch
+    {
+        5121 => glb[off + i],
+        5123 => System.BitConverter.ToUInt16(glb, off + i * 2),
+        _ => (int)System.BitConverter.ToUInt32(glb, off + i * 4),
+    };
+
+    /// <summary>
+    /// One component at an absolute offset. Normalized unsigned types divide by their maximum;
+    /// normalized signed types divide by their maximum and clamp at -1, as glTF defines. Unknown
+    /// types are read as 4-byte floats.
+    /// </summary>
+    static float ReadComponent(byte[] glb, int at, int type, bool normalized) => type switch
+    {
+        5120 => normalized ? Mathf.Max((sbyte)glb[at] / 127f, -1f) : (sbyte)glb[at],
+        5121 => normalized ? glb[at] / 255f : glb[at],
+        5122 => normalized ? Mathf.Max(System.BitConverter.ToInt16(glb, at) / 32767f, -1f) : System.BitConverter.ToInt16(glb, at),
+        5123 => normalized ? System.BitConverter.ToUInt16(glb, at) / 65535f : System.BitConverter.ToUInt16(glb, at),
+        5125 => System.BitConverter.ToUInt32(glb, at),
+        _ => System.BitConverter.ToSingle(glb, at),
+    };
+
+    /// <summary>
+    /// Byte size of one component: 5120 and 5121 take one byte, 5122 and 5123 take two, and
+    /// everything else, including 5125 and 5126, takes four.
+    /// </summary>
+    static int ComponentSize(int type) => type switch { 5120 or 5121 => 1, 5122 or 5123 => 2, _ => 4 };
 
     /// <summary>
     /// Unknown type strings count as a single component.
